Watching the shared suite settings file is unreliable. One save usually raises several file-system events, so the apps get the same values two or three times in a row. A read that runs while the writer still holds the file or has only half written it is dropped, and if no later event comes, that change is lost until the next save. Watchers should get one call per real change, after the file settles. A write that can't be read yet should be tried again briefly rather than lost.

Today `Watch` hooks `Changed`, `Created` and `Renamed` straight to a handler that calls `TryRead(full)` and, if it gets data, `onChange(data)`. Each event is handled on its own. A `FileSystemWatcher` with `LastWrite | FileName | Size` in its filter typically raises more than one event for a single save: a size change and a last-write change, or a create followed by changes. So the handler reads the file several times and calls `onChange` with identical values each time. Worse, `TryRead` returns null on `IOException` (the writer still holding the file) and on `JsonException` (a half-written file). The handler then does nothing, and if that was the last event for the save, the apps never learn about it.

I want to fold each burst into one delivery and retry reads that fail. A `System.Threading.Timer` fits this. Every watcher event resets the attempt count and re-arms the timer for `SettleDelayMs` (150 ms). The read happens only when the timer fires. If the read or parse fails, the timer re-arms itself until `MaxReadAttempts` (5) is reached, and only then is the write skipped. Polling in a loop or sleeping inside the event handler would block the watcher's thread-pool thread and still not merge the events, so the timer is the cleaner choice. The rest of the program already expects calls on a thread-pool thread, and a timer callback is one.

To drop repeats, I keep the last delivered raw text and skip a read whose text is the same. I compare text, not the deserialized values, because I can't count on `SuiteSettingsData` having value equality. This needs `TryRead` split into a text read and a parse. `TryRead` itself stays as the composition of the two, so `Load` behaves as before: it returns empty when the file is missing, locked or malformed. The caught exception types don't change either. The read still catches `IOException` and `UnauthorizedAccessException`, and the parse catches `JsonException`.

The whole delivery runs under one lock. Calls to `onChange` are therefore serialized and arrive in file order, even when a re-armed timer fires while a previous callback is still running. The lock also protects `attempts` and `lastText`. The returned object can no longer be the bare watcher, because the timer must be disposed too. A small private `Subscription` disposes the watcher first, so no new events arrive, and then the timer. Callers only hold an `IDisposable` and use it with `using` or dispose it at shutdown, so this is compatible. Because a callback may still be running when the timer is disposed, re-arming swallows `ObjectDisposedException`. At that point the subscription has stopped and there is nothing left to do.

Some edge cases. A file whose JSON is the literal `null` deserializes to null, so it is retried and then skipped, as it effectively was before. A deleted file never raises a handled event, as before. A rename onto the path still triggers a read. The first delivery after `Watch` starts always goes through, because `lastText` starts as null, even if the content matches what `Load` returned. That is harmless.

Two examples. A save that raises `Changed` twice with `SpeedUnit` set to "mph" now calls `onChange` twice with the same data. With the new code the second event pushes the timer back, and after 150 ms of quiet there is one read and one call. In the second case, the first read after a save throws a sharing-violation `IOException` and no further event follows. Today that change is lost. With the new code it is read again 150 ms later, up to five attempts in total, and delivered once it succeeds.

The doc comment on `Watch` must now describe delivery on content change, the settling, the retries and the one-at-a-time calls. The existing test that writes "mph" and awaits it should still pass, with a delay of about 150 ms. New tests should write the same content twice and assert a single call. They should also hold the file open exclusively across the first attempt and assert the change still arrives once the file is released.

@@ -10,6 +10,12 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>How long the file must stay quiet before a watcher reads it, and the wait between retries.</summary>
+    private const int SettleDelayMs = 150;
+
+    /// <summary>How many reads a watcher tries for one write before skipping it.</summary>
+    private const int MaxReadAttempts = 5;
+
     private static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Talredex", "suite-settings.json");
 
@@ -21,8 +27,10 @@
     public static SuiteSettingsData Load(string? path = null) => TryRead(path ?? DefaultPath) ?? new();
 
     /// <summary>
-    /// Calls <paramref name="onChange"/> with the new values each time the file is written, from a
-    /// thread-pool thread. A write that can't be read yet is skipped. Dispose to stop.
+    /// Calls <paramref name="onChange"/> with the new values each time the file's content changes, from a
+    /// thread-pool thread, one call at a time. The events of one save are folded into a single call once the
+    /// file has been quiet briefly; a write that can't be read yet is retried a few times, then skipped.
+    /// Dispose to stop.
     /// </summary>
     public static IDisposable Watch(Action<SuiteSettingsData> onChange, string? path = null)
     {
@@ -33,28 +41,79 @@
         {
             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
         };
+        var gate = new object();
+        string? lastText = null;
+        int attempts = 0;
+        Timer? timer = null;
+        void Schedule()
+        {
+            try { timer!.Change(SettleDelayMs, Timeout.Infinite); }
+            catch (ObjectDisposedException) { } // stopped meanwhile
+        }
+        void Deliver()
+        {
+            lock (gate)
+            {
+                string? text = TryReadText(full);
+                SuiteSettingsData? data = text is null ? null : TryParse(text);
+                if (data is null)
+                {
+                    if (++attempts < MaxReadAttempts) Schedule();
+                    return;
+                }
+                attempts = 0;
+                if (text == lastText) return;
+                lastText = text;
+                onChange(data);
+            }
+        }
+        timer = new Timer(_ => Deliver(), null, Timeout.Infinite, Timeout.Infinite);
         void Changed(object sender, FileSystemEventArgs e)
         {
-            if (TryRead(full) is { } data) onChange(data);
+            lock (gate) attempts = 0;
+            Schedule();
         }
         watcher.Changed += Changed;
         watcher.Created += Changed;
         watcher.Renamed += Changed;
         watcher.EnableRaisingEvents = true;
-        return watcher;
+        return new Subscription(watcher, timer);
     }
 
-    private static SuiteSettingsData? TryRead(string path)
+    private static SuiteSettingsData? TryRead(string path) =>
+        TryReadText(path) is { } text ? TryParse(text) : null;
+
+    private static string? TryReadText(string path)
     {
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<SuiteSettingsData>(File.ReadAllText(path), JsonOptions)
-                : null;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
+
+    private static SuiteSettingsData? TryParse(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<SuiteSettingsData>(text, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Stops a watch: no new events first, then no pending reads.</summary>
+    private sealed class Subscription(FileSystemWatcher watcher, Timer timer) : IDisposable
+    {
+        public void Dispose()
+        {
+            watcher.Dispose();
+            timer.Dispose();
+        }
+    }
 }
